A value axis has ticks only at whole steps, next to the labels. When the step is coarse, a reader has nothing on the axis to judge values between two labels, and setting a smaller Step brings more labels and grid lines along with it.

Please add an axis option, MinorTicks, for how many shorter ticks appear between two steps of a value axis. They should be half the normal tick length, stay inside the axis and be left out where they would run together. The default of 0 must keep charts as they are, and category axes should ignore it.

In DrawValueLegend both orientations do the same thing once the axis line is drawn: if _TickSize is above zero they call DrawTicks with the edge position, step and zeroPos. That one call is all the graduation a value axis gets, and its spacing is step, the pixel length of one Step. Nothing marks the space between two steps, and the only tick setting here is TickSize, which changes length and not number.

The obvious workaround is to lower Step, but that property also governs labels and grid lines, so the chart gets busier in every respect when only finer marks are wanted. What is missing is a subdivision that affects ticks alone. I want it as a count per step instead of a second step in data units: a count always divides the current step evenly, even when the step is automatic and the chart's range changes, whereas a fixed data interval could stop lining up with the labels.

So I add an integer property, MinorTicks, backed by a field that starts at 0, with the same setter shape as its neighbours: store the value, then call SetDirty if there is a chart. I do not throw on a negative count. The other setters take what they are given, and the drawing code can simply treat anything at or below zero as none.

For the drawing I considered calling DrawTicks a second time with a smaller step. It would need a size argument, and it would draw short ticks on top of the full ones. With a solid pen that is mostly harmless, but with a translucent LineStrokeColor the overlapping part comes out darker. A separate DrawMinorTicks that skips the full steps avoids this and leaves the calls for category axes untouched.

The new method counts positions from zeroPos, the same anchor handed to DrawTicks, so full steps are exactly the indices divisible by MinorTicks + 1. The first index is the ceiling of (_Min - zeroPos) / minorStep and the last is the floor of (_Max - zeroPos) / minorStep. This keeps every tick within the axis bounds and also fills the partial steps before the first full tick and after the last one. Computing each position from its index also avoids the rounding drift of adding a float repeatedly. The indices are long because zero can lie very far outside the visible range when the values are large and the range is narrow.

Take a horizontal axis from 50 to 250 pixels with zeroPos 50, step 40 and TickSize 2. Today the only ticks are the full ones at 50, 90, 130, 170, 210 and 250. With MinorTicks at 3, minorStep is 10 and the indices run from 0 to 20. Indices 0, 4, 8, 12, 16 and 20 are skipped, which leaves 15 short ticks at 60, 70, 80, 100 and so on up to 240. Each reaches 1 pixel to either side of the line. With MinorTicks at 0 the method returns before creating a pen, and the picture is the present one.

A vertical axis with negative values is the case most likely to go wrong. Say it spans 20 to 220 with zeroPos 170, step 50 and MinorTicks 4. The indices run from -15 to 5, and -15, -10, -5, 0 and 5 are full steps. The C# remainder of a negative multiple is still zero, so the skip test holds on both sides of zero and 16 short ticks remain. The direction in which values grow does not matter, because the subdivisions of a step fall on the same pixels either way.

Crowding needs a limit, since a large count on a small step would paint a solid bar. I leave the minor ticks out when their spacing is under two stroke widths, or under two pixels for thin strokes. A step of 12 pixels with MinorTicks 9 gives 1.2 pixels and therefore draws none. The same test handles a step of 0, which is probably what reaches this code when all values are equal, and it keeps the loop bounded for absurd counts. Dividing by _MinorTicks + 1.0 in double means the largest int does not overflow there either.

Both calls go inside the existing _TickSize check, so turning ticks off turns these off too. Because they are shorter than the full ticks, they need no more room than those already take. BarChart draws its values along the horizontal axis while the base chart draws them on the vertical one, so both branches of DrawValueLegend need the call. A category axis has no values between its slots, so the option has no effect there, and the property comment says so.

A test should draw a value axis in each orientation onto a bitmap and compare the columns or rows beside the line. It should pin that 0 and negative counts give the same image as today, that 3 gives three short ticks per full step at half the length, that nothing falls outside the axis bounds, and that a spacing below the limit gives none. A category axis with the option set should match one without it.

@@ -42,6 +42,10 @@
 		private Color _StrokeColor = Color.Black;
 		private float _StrokeWidth = 1f;
 		private float _TickSize = 2f;
+		/// <summary>
+		/// Number of shorter ticks between two steps of a value axis; zero or less draws none.
+		/// </summary>
+		private int _MinorTicks = 0;
 		private bool _Visible = true;
 		/// <summary>
 		/// Set by Arrange to the forward, backward or constant mapping; it is null until Arrange
@@ -192,6 +196,25 @@
 			set
 			{
 				_TickSize = value;
+				if ( _Chart != null )
+					_Chart.SetDirty();
+			}
+		}
+
+
+		/// <summary>
+		/// How many ticks of half the TickSize to draw between two steps of a value axis. The
+		/// default 0 draws none, and category axes ignore it.
+		/// </summary>
+		public int MinorTicks
+		{
+			get
+			{
+				return _MinorTicks;
+			}
+			set
+			{
+				_MinorTicks = value;
 				if ( _Chart != null )
 					_Chart.SetDirty();
 			}
@@ -578,6 +601,7 @@
 				if ( _TickSize > 0 )
 				{
 					DrawTicks( gr, top, step, zeroPos );
+					DrawMinorTicks( gr, top, step, zeroPos );
 				}
 
 				if ( dataLabels.Visible )
@@ -602,6 +626,7 @@
 				if ( _TickSize > 0 )
 				{
 					DrawTicks( gr, right, step, zeroPos );
+					DrawMinorTicks( gr, right, step, zeroPos );
 				}
 				if ( dataLabels.Visible )
 				{
@@ -680,6 +705,39 @@
 		private double ValueToPosBackward(double value)
 		{
 			return _Max - (value - (double)_Chart.MinValue) * Size / _Chart.ValuesDifference;
+		}
+
+
+		/// <summary>
+		/// Draws the ticks between the steps of a value axis at half the tick size, counted from
+		/// zeroPos and kept within _Min and _Max. None are drawn where they would sit closer than
+		/// two stroke widths, or two pixels for thin strokes.
+		/// </summary>
+		private void DrawMinorTicks( Graphics gr, float axisPos, float step, float zeroPos )
+		{
+			double minorStep = step / (_MinorTicks + 1.0);
+			if ( _MinorTicks <= 0 || minorStep < 2 * Math.Max( _StrokeWidth, 1f ) )
+				return;
+
+			float size = _TickSize / 2;
+			long first = (long)Math.Ceiling( (_Min - zeroPos) / minorStep );
+			long last = (long)Math.Floor( (_Max - zeroPos) / minorStep );
+
+			using ( Pen pen = new Pen( _StrokeColor, _StrokeWidth ) )
+			{
+				for ( long k = first; k <= last; k++ )
+				{
+					// Multiples of _MinorTicks + 1 are full steps, which have their own tick.
+					if ( k % (_MinorTicks + 1) == 0 )
+						continue;
+
+					float pos = (float)(zeroPos + k * minorStep);
+					if ( _Horizontal )
+						gr.DrawLine( pen, pos, axisPos - size, pos, axisPos + size );
+					else
+						gr.DrawLine( pen, axisPos - size, pos, axisPos + size, pos );
+				}
+			}
 		}
 
 
